The reservoir Dto stores its series type fields as plain integers, but nothing here turns a Dto row into the typed model. TipoVolumenMaximo, TipoVolumenMinimo, TipoVolumenObjetivo, TipoEvaporacion, PrecipitacionEmbalse and TipoVolumenInicial are all affected. Any code that casts the integers itself will accept codes that eTipoDatoSerie does not define and pass them on as nameless enum values. Those values then reach series lookups and data checks far from where the row was read.

There should be one place that builds the model from the Dto. It should copy every field and its value unchanged, keep absent codes absent, and refuse an undefined series type code, naming the field it came from.

Today the file has two classes with matching property lists. In XDEmbalsesDto the six series type fields are `int?`: TipoVolumenMaximo, TipoVolumenMinimo, TipoVolumenObjetivo, TipoEvaporacion, PrecipitacionEmbalse and TipoVolumenInicial. In XDEmbalses the same six are `eTipoDatoSerie?`. The header comment says the two shapes exist side by side, but the file gives no path from one to the other. Every consumer that reads the Dto has to cast each integer on its own, and in C# a cast from int to an enum never fails. A stored code of 99 becomes `(eTipoDatoSerie)99` without complaint, whether or not the enum defines 99.

That matters because of where these values end up. The optimiser passes `XD.TipoVolumenMinimo.Value` and `XD.TipoVolumenObjetivo.Value` straight into `Get_Serie`. The data review compares `TipoVolumenMaximo` and `TipoVolumenInicial` against series types, falling back to CTE only for null. An undefined code survives all of that. It probably shows up later as a missing or wrong series with no hint of which field of which reservoir was bad. The place where the code is read is the right place to reject it.

I want an instance method on the Dto that returns a fully populated XDEmbalses. It copies every non-series field as it is and converts each of the six series fields through one private helper. The helper returns null for a null code, which matches the doc comment on XDEmbalses.TipoVolumenMaximo: null stays null instead of becoming the enum's zero value. For a non-null code, the helper casts to eTipoDatoSerie and checks the result with Enum.IsDefined. If the code is not defined, it throws ArgumentOutOfRangeException with the property name as the parameter name and the offending code as the actual value. That tells whoever reads the error exactly which column was wrong.

I pass the already-cast enum value to Enum.IsDefined instead of the raw int. Passing an int only works if the enum's underlying type is int, and otherwise throws an unrelated ArgumentException. The boxed enum works whatever the underlying type is. The file currently imports only MiraRa, so I add `using System;` for Enum and ArgumentOutOfRangeException instead of relying on project-wide implicit usings.

I considered two alternatives. One is making the model's setters validate. That would affect every UI binding that assigns these properties, such as the form that passes TipoEvaporacion to a component, and it would change behaviour that callers rely on today. The other is a reverse conversion from model to Dto. That direction cannot produce an invalid integer from a valid enum, so it does not address the problem and I leave it out. Silently mapping unknown codes to CTE would hide bad data, which is the thing I am trying to stop.

Edge cases. Capacidad and Prioridad are copied explicitly, so a Dto that kept the default of 1 gives a model with 1, and a Dto read with 5 gives 5. The initialiser on the model does not override the copied value. VolumenesObjetivo, NudoVertidos, CodAcuifero and CodAccionElemental are integer codes, not series types, and are copied without any check, in line with the comment on VolumenesObjetivo. The Def* flags pass through as nullable values, so null stays null.

Two examples. A Dto with TipoVolumenMinimo null and TipoEvaporacion set to the numeric value of CTE gives a model with TipoVolumenMinimo null and TipoEvaporacion CTE, which is the same as a careful hand cast. A Dto with TipoVolumenInicial = 99, where 99 is probably not a defined member, gives `(eTipoDatoSerie)99` under today's hand casting. With the new method it throws ArgumentOutOfRangeException naming TipoVolumenInicial and carrying 99.

I also update the header comment and the doc on XDEmbalses.TipoVolumenMaximo to say that the conversion exists and what it refuses. Tests should pin down three things: every field is carried over with its value, null series codes stay null, and an undefined code in each of the six series fields throws with that field's name. Existing callers that never call the new method behave exactly as before, since no property, default or type changes.

@@ -1,11 +1,14 @@
 /*
  * Gives each reservoir a Dto and a typed model with the same fields and defaults. In
  * XDEmbalsesDto, series type fields such as maximum, minimum, target and initial volume,
- * evaporation and precipitation are plain integers. XDEmbalses holds them as eTipoDatoSerie.
+ * evaporation and precipitation are plain integers. XDEmbalses holds them as eTipoDatoSerie;
+ * XDEmbalsesDto.ToXDEmbalses builds the model, keeps null codes null and rejects codes that
+ * eTipoDatoSerie does not define.
  * Capacidad and Prioridad start at 1 in both, so a reservoir read without them gets unit capacity
  * and priority. The Def* flags have no initialiser and stay null until set. Seepage coefficients
  * and the aquifer link fields describe optional behaviour for the same element.
  */
+using System;
 using MiraRa;
 
 namespace MiraRa.CSV
@@ -54,6 +57,48 @@
         public int? PrecipitacionEmbalse { get; set; }
         public int? TipoVolumenInicial { get; set; }
 
+        /// <summary>
+        /// Builds the typed model from this row. Series type codes become eTipoDatoSerie; a null
+        /// code stays null and a code that eTipoDatoSerie does not define is rejected.
+        /// </summary>
+        public XDEmbalses ToXDEmbalses()
+        {
+            return new XDEmbalses
+            {
+                CodElemento = CodElemento,
+                VolumenMuerto = VolumenMuerto,
+                DefVolumenMaximo = DefVolumenMaximo,
+                DefVolumenMinimo = DefVolumenMinimo,
+                DefEvaporacion = DefEvaporacion,
+                DefFiltracion = DefFiltracion,
+                Capacidad = Capacidad,
+                Prioridad = Prioridad,
+                VolumenesObjetivo = VolumenesObjetivo,
+                TipoVolumenMaximo = ATipoSerie(TipoVolumenMaximo, nameof(TipoVolumenMaximo)),
+                TipoVolumenMinimo = ATipoSerie(TipoVolumenMinimo, nameof(TipoVolumenMinimo)),
+                TipoVolumenObjetivo = ATipoSerie(TipoVolumenObjetivo, nameof(TipoVolumenObjetivo)),
+                TipoEvaporacion = ATipoSerie(TipoEvaporacion, nameof(TipoEvaporacion)),
+                FiltracionCoeficienteA = FiltracionCoeficienteA,
+                FiltracionCoeficienteB = FiltracionCoeficienteB,
+                FiltracionCoeficienteC = FiltracionCoeficienteC,
+                CodAcuifero = CodAcuifero,
+                CodAccionElemental = CodAccionElemental,
+                CaudalMaximoSueltas = CaudalMaximoSueltas,
+                NudoVertidos = NudoVertidos,
+                PrecipitacionEmbalse = ATipoSerie(PrecipitacionEmbalse, nameof(PrecipitacionEmbalse)),
+                TipoVolumenInicial = ATipoSerie(TipoVolumenInicial, nameof(TipoVolumenInicial))
+            };
+        }
+
+        private static eTipoDatoSerie? ATipoSerie(int? codigo, string campo)
+        {
+            if (codigo == null) return null;
+            var tipo = (eTipoDatoSerie)codigo.Value;
+            if (!Enum.IsDefined(typeof(eTipoDatoSerie), tipo))
+                throw new ArgumentOutOfRangeException(campo, codigo, "Tipo de serie no definido en eTipoDatoSerie.");
+            return tipo;
+        }
+
     }
     public class XDEmbalses
     {
@@ -68,7 +113,7 @@
         public int? VolumenesObjetivo { get; set; }
         /// <summary>
         /// Typed form of TipoVolumenMaximo; null stays null instead of becoming the enum's zero
-        /// value.
+        /// value, and XDEmbalsesDto.ToXDEmbalses refuses codes the enum does not define.
         /// </summary>
         public eTipoDatoSerie? TipoVolumenMaximo { get; set; }
         public eTipoDatoSerie? TipoVolumenMinimo { get; set; }
